The diff grids can be navigated by difference and by line number, but there is no way to look for a piece of text. In a long file or table the only option is to scroll and read. Users should be able to ask for a text, with or without matching case, and jump to the next or previous cell that contains it, wrapping round at the ends. The paired view should follow as it does for other navigation. Every matching cell should be marked in both views until the search is cleared. The usual keys (Ctrl+F, F3, Shift+F3, Escape) should work.

Right now the grid offers three ways to move. DiffPointPrev_Click and DiffPointNext_Click walk rows looking for Add or Change colours. MoveToLocation_Click jumps to a line number passed as text. Each of these ends in FocusLine, which selects the same row in this view and in Sync, makes cell 0 current and scrolls both. Nothing looks at what the cells actually hold. Someone who wants to find where a word, a value or a byte pattern appears in a compared file has to scroll and scan by eye. That is the gap I want to close, and it belongs in this base class because the text, table and binary views all need it the same way.

I am adding a small search state to each view. It holds the text being looked for, which is null when no search is active, and whether case matters. A cell matches when its Value, turned into a string, contains the text. The comparison is Ordinal or OrdinalIgnoreCase. I prefer ordinal to a culture comparison because these are diff contents, often code or hex, and the user expects literal substrings. The columns before _copyFrom are row labels; that is the same boundary ItemCopy_Click uses to skip them. They are excluded from matching. In the text view that column probably holds line numbers, so searching "12" should not land on line 12 merely because of its label.

The public entry points follow the handler style the class already has. Find_Click asks for the text. FindNext_Click and FindPrev_Click repeat the last search forwards or backwards, and ask first if nothing has been searched yet. MoveToLocation_Click reads its argument from sender.ToString(). Copying that blindly would be a trap here, because a menu item passed as sender turns into its own caption. So Find_Click only takes sender as the text when it really is a string; any other sender brings up the prompt. An empty text clears the search instead of matching every cell.

The search itself walks cells in reading order, starting from the current cell. It uses the current cell only when a row is selected. OnHandleCreated clears the selection but probably leaves CurrentCell on the first cell, so with nothing selected a forward search starts before the first searchable cell and a backward one after the last. Each step moves one column. At the end of a row it goes to the first searchable column of the next row, and past the last row it wraps to row 0. Backwards the same happens in mirror. The loop runs RowCount times the number of searchable columns. From a real cell that visits every other cell once and ends on the starting cell, so a lone match under the cursor is still found. When the current cell is a label column, the forward step clamps to _copyFrom and the backward step falls to the previous row, so nothing is skipped or counted twice. When nothing matches, the view gives a system beep instead of silently doing nothing; a search that fails with no sign at all is confusing.

Take an example. A text view has three rows and _copyFrom of probably 1, so only column 1 is searched, and row 1 is selected. Searching forward for "abc", which only row 0's text holds, steps to (2,1) and then wraps to (0,1), where it matches. Today there is simply no way to get there except by scrolling. In the binary view, cells probably hold two-digit hex. A case-insensitive search for "4a" then stops on a cell showing "4A", and with Match case ticked it passes over it.

To land on the match, FocusLine needs to make the matched cell current rather than cell 0. Otherwise the next search would restart from the row's first column and could hit the same row again. It could also miss a later match in a wide table. I keep FocusLine(int row) as it is for the existing callers, delegating with column 0, and add a version taking a column. The table view's Sync may have fewer columns than this side, so the column is used only when it exists in that view and falls back to 0 otherwise. Selection, scrolling and the ClearSelection call stay exactly as they were, so difference and line navigation behave as before.

Highlighting needs care. The obvious route would be to swap the cells' Style for a highlight style, since CreateRow already does that with cached styles. But IsDifferenceRow recovers the difference type from cell.Style.BackColor through DifferencesManager. Recolouring matched cells would break difference navigation and lose the diff colours the grid exists to show. So I leave styles alone and override OnCellPainting. When a cell's value matches and nobody handled the event, the cell paints normally through e.Paint and then gets a one-pixel DarkOrange frame drawn inside its bounds. Header cells (row index -1) are skipped by the row index check, and label columns by the same _copyFrom check.

Because the two grids show the same rows side by side, the search text and case flag are set on this view and on Sync together, and both are invalidated. Matches then show up on both sides, and F3 in the other view carries on with the same search. The search itself only reads this view's cells. The other side follows through FocusLine, as it does for difference navigation. I considered searching both sides and picking whichever match comes first. But then a single F3 could jump focus between panels, which fits poorly with OnGotFocus marking which panel is active.

For keys I override OnKeyDown. F3 repeats forwards, Shift+F3 repeats backwards, Ctrl+F opens the prompt, and Escape clears an active search. Each of these marks the event handled and returns without calling the base. Every other key goes to base.OnKeyDown as before, so arrow keys, paging and copying are unaffected. Escape is only taken while a search is active. The host form probably has menu shortcuts of its own; a Ctrl+F there would win through command key processing and presumably call Find_Click anyway.

The prompt is a small dialog built on the spot from standard Windows Forms controls. It has a text box pre-filled with the last search, a Match case check box, and OK and Cancel buttons set as the accept and cancel buttons. It opens centred on the grid's form via FindForm(), which may be null; ShowDialog accepts that. Cancel leaves the previous search untouched, and OK with an empty box clears it. The dialog is disposed with a using block, and its controls go with it.

Some edge cases are handled in the search. An empty grid, or a grid with no searchable column (ColumnCount not above _copyFrom), returns at once. A null cell Value never matches. RowCount is read at search time, so rows loaded after the search was set are still covered, and the highlight follows whatever is painted. Since the grid is read-only, values do not change under a search.

Nothing that callers use changes shape. AddColumn, CreateRow, CountType, AddDetail, ShowDetail and the existing click handlers keep their signatures and results. FocusLine is private, and its one-argument form behaves exactly as before. The new handlers are additions a menu can be wired to. The class summary gains a sentence on search so it stays accurate.

A test should pin down a few behaviours. A forward search from a selected row wraps to an earlier match. A backward search from no selection starts at the last row. A match in a label column before _copyFrom is never reported. Match case decides whether "4a" finds "4A". Finding a match in a table view whose Sync has fewer columns still selects the row on both sides without throwing. It should also check that IsDifferenceRow gives the same answers while a search is highlighted, since the highlight must not touch Style.

@@ -16,6 +16,8 @@
     /// Read-only grid shared by the text, table and binary views. Each cell is painted with the
     /// DifferencesManager colours of its type. When Sync is set, scrolling and line focus are
     /// mirrored onto the paired view at the same row, so both grids keep equal row counts.
+    /// Text can be searched for (Ctrl+F, F3, Shift+F3); matching cells are outlined in both views
+    /// until the search is cleared with Escape.
     /// </summary>
     abstract class GridViewer : DataGridView, IViewer
     {
@@ -33,6 +35,13 @@
         /// </summary>
         private int _copyFrom;
         private Dictionary<DifferenceTypes, DataGridViewCellStyle> _styles = new Dictionary<DifferenceTypes, DataGridViewCellStyle>();
+
+        /// <summary>
+        /// Text searched for, shared with Sync; cells from _copyFrom on holding it are outlined.
+        /// Null when no search is active.
+        /// </summary>
+        private string _findText;
+        private bool _findMatchCase;
 
         protected GridViewer(string path, EncodingTypes type, int copyFrom)
         {
@@ -182,6 +191,65 @@
             }
         }
 
+        /// <summary>
+        /// A string sender is the text to find; any other sender asks for it. Then moves to the
+        /// next cell holding it, wrapping round at the end.
+        /// </summary>
+        public void Find_Click(object sender, EventArgs e)
+        {
+            FindWith(sender as string, true);
+        }
+
+        /// <summary>
+        /// Moves to the next cell holding the searched text; asks for it when there is none.
+        /// </summary>
+        public void FindNext_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_findText))
+            {
+                FindWith(null, true);
+                return;
+            }
+            FindCell(true);
+        }
+
+        /// <summary>
+        /// Moves to the previous cell holding the searched text; asks for it when there is none.
+        /// </summary>
+        public void FindPrev_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_findText))
+            {
+                FindWith(null, false);
+                return;
+            }
+            FindCell(false);
+        }
+
+        /// <summary>
+        /// Searches for text, or asks for it when null; an empty text clears the search.
+        /// </summary>
+        private void FindWith(string text, bool forward)
+        {
+            bool matchCase = _findMatchCase;
+            if (text == null)
+            {
+                text = _findText;
+                if (!PromptFind(ref text, ref matchCase))
+                {
+                    return;
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                SetFindText(null, matchCase);
+                return;
+            }
+            SetFindText(text, matchCase);
+            FindCell(forward);
+        }
+
         private bool IsDifferenceRow(int row)
         {
             foreach (DataGridViewCell cell in Rows[row].Cells)
@@ -200,16 +268,113 @@
         /// </summary>
         private void FocusLine(int row)
         {
+            FocusLine(row, 0);
+        }
+
+        /// <summary>
+        /// Selects the row here and in Sync, scrolls both to it and makes the cell at col current,
+        /// or the first cell in a view with fewer columns.
+        /// </summary>
+        private void FocusLine(int row, int col)
+        {
             foreach (GridViewer view in new GridViewer[] { this, Sync })
             {
                 if (view != null && row >= 0 && row < view.RowCount)
                 {
                     view.ClearSelection();
-                    view.CurrentCell = view.Rows[row].Cells[0];
+                    view.CurrentCell = view.Rows[row].Cells[(col < view.ColumnCount) ? col : 0];
                     view.Rows[row].Selected = true;
                     view.FirstDisplayedScrollingRowIndex = row;
                 }
             }
+        }
+
+        private bool IsMatch(object value)
+        {
+            if (string.IsNullOrEmpty(_findText) || value == null)
+            {
+                return false;
+            }
+            StringComparison comparison = _findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return value.ToString().IndexOf(_findText, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the searched text here and in Sync and repaints both; null clears it.
+        /// </summary>
+        private void SetFindText(string text, bool matchCase)
+        {
+            foreach (GridViewer view in new GridViewer[] { this, Sync })
+            {
+                if (view != null)
+                {
+                    view._findText = text;
+                    view._findMatchCase = matchCase;
+                    view.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next (or previous) cell from _copyFrom on holding the searched text, starting
+        /// after the current cell of a selected row, or from the top (or end) with no selection.
+        /// Wraps round at the ends and beeps when no cell matches.
+        /// </summary>
+        private void FindCell(bool forward)
+        {
+            int columns = ColumnCount - _copyFrom;
+            if (string.IsNullOrEmpty(_findText) || RowCount == 0 || columns <= 0)
+            {
+                return;
+            }
+
+            int row;
+            int col;
+            if (SelectedRows.Count > 0 && CurrentCell != null)
+            {
+                row = CurrentCell.RowIndex;
+                col = CurrentCell.ColumnIndex;
+            }
+            else if (forward)
+            {
+                row = 0;
+                col = _copyFrom - 1;
+            }
+            else
+            {
+                row = RowCount - 1;
+                col = ColumnCount;
+            }
+
+            int total = RowCount * columns;
+            for (int n = 0; n < total; n++)
+            {
+                if (forward)
+                {
+                    col = Math.Max(col + 1, _copyFrom);
+                    if (col >= ColumnCount)
+                    {
+                        col = _copyFrom;
+                        row = (row + 1) % RowCount;
+                    }
+                }
+                else
+                {
+                    col -= 1;
+                    if (col < _copyFrom)
+                    {
+                        col = ColumnCount - 1;
+                        row = (row + RowCount - 1) % RowCount;
+                    }
+                }
+
+                if (IsMatch(Rows[row].Cells[col].Value))
+                {
+                    FocusLine(row, col);
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
         }
 
         protected override void OnScroll(ScrollEventArgs e)
@@ -266,6 +431,39 @@
             ControlRight = true;
         }
 
+        /// <summary>
+        /// F3 and Shift+F3 repeat the search, Ctrl+F asks for a text and Escape clears an active search.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                {
+                    FindPrev_Click(null, EventArgs.Empty);
+                }
+                else
+                {
+                    FindNext_Click(null, EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.F && e.Control && !e.Shift && !e.Alt)
+            {
+                Find_Click(null, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && _findText != null)
+            {
+                SetFindText(null, _findMatchCase);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -290,6 +488,24 @@
         }
 
         /// <summary>
+        /// Outlines cells holding the searched text. Their styles stay untouched, as IsDifferenceRow
+        /// reads the difference type back from them.
+        /// </summary>
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < _copyFrom || !IsMatch(e.Value))
+            {
+                return;
+            }
+
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            Rectangle bounds = e.CellBounds;
+            e.Graphics.DrawRectangle(Pens.DarkOrange, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the cell's text and Sync's at the same place diffed by character, the left
         /// (docked) view's first. Returns null for a view with no text to diff.
         /// </summary>
@@ -332,5 +548,54 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Asks for the text to find and whether case matters, starting from the given values.
+        /// Returns false when cancelled; an empty text means the search is to be cleared.
+        /// </summary>
+        private bool PromptFind(ref string text, ref bool matchCase)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Find";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(320, 76);
+
+                TextBox box = new TextBox();
+                box.SetBounds(10, 10, 300, 20);
+                box.Text = text ?? string.Empty;
+
+                CheckBox check = new CheckBox();
+                check.SetBounds(10, 42, 120, 24);
+                check.Text = "Match case";
+                check.Checked = matchCase;
+
+                Button ok = new Button();
+                ok.SetBounds(154, 42, 75, 24);
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.SetBounds(235, 42, 75, 24);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                form.Controls.AddRange(new Control[] { box, check, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    return false;
+                }
+                text = box.Text;
+                matchCase = check.Checked;
+                return true;
+            }
+        }
     }
 }
